Reading a rune message should leave it describing exactly one player. Today, a message that already holds runes and is read again keeps the old ones and adds the new ones after them. A read that fails partway leaves the new player's id beside the earlier player's numbers. Each completed read should replace the whole state, a failed read should leave the previous state intact, and a rune list taken earlier should not change underneath its holder. Also, a rune list too long for its short count should be refused with an InvalidOperationException before anything is written. The wire layout must stay the same.

The message carries a player id, the enabled holes byte, a counted list of RuneInfo beans and two ints. In `reading`, four of these five are plain assignments, so a second read overwrites them. The list is the exception: each decoded bean goes through `this.embedInfos.Add`, and nothing in that method empties the list first. The result is therefore right only when the list happens to be empty at the start.

Take a message that is read twice. The first payload has playerId 1001 and two runes, the second has playerId 1002 and one rune. Under the present lines the second read leaves playerId at 1002 while `embedInfos` holds three entries, the first two belonging to 1001. Under the new lines the list holds one entry, the rune of 1002. The same happens when a caller fills the list by hand before a read: today those entries survive, afterwards they do not.

The second weakness is the order of assignment. Each field is stored as soon as it is decoded, so an exception in the middle leaves a mixture. Suppose the message holds the state of 1001 and the new payload for 1002 announces two runes but the second `readBean` throws. At that point playerId and enabledHoles are already those of 1002, one new rune has joined the old two, and runeFragmentNum and runeExp still belong to 1001. With the new order the message still describes 1001 completely.

Whether instances are really read more than once depends on how the surrounding network layer hands messages out, and that still has to be checked. I do not think the answer changes the decision. The type has a public constructor and a settable list, so nothing in it promises a single use, and a display built from somebody else's runes is a quiet error that is hard to trace back to decoding.

The smallest remedy is to call `Clear` on the list before the loop. I reject it for two reasons. It empties the list before the new beans are known to be good, so a failed read would lose the old runes. It also changes a list that another part of the program may have taken from `embedInfos`, for instance to show the previous player, and that holder would see its runes vanish and be replaced. Building a separate list and installing it at the end avoids both.

So `reading` decodes everything into locals in the existing order: long, byte, the counted beans, int, int. Only when the last int has arrived does it store the five values. The setters are simple assignments, so nothing between the first and the last of them can fail. I move the counted part into `readEmbedInfos`, which keeps `reading` as a plain decode step followed by a plain store step.

In that helper I deliberately do not pass the count to the list constructor as a capacity. A count of zero or below makes the present loop run no times, which simply yields no runes, and a negative capacity would make the constructor throw instead. Starting from an ordinary empty list keeps that outcome: a count of -1 still leads straight on to the two ints, and the message ends with an empty list.

The writing side has a related fault in the same count. `writeShort` receives `this.embedInfos.Count` without any check, although a list can hold far more than a short can express. With 40000 runes the count would probably go out as its low sixteen bits, which read as -25536. The reader would then decode no beans and take the start of the first rune for runeFragmentNum. That is the same kind of wrong state, produced by the sender.

I refuse such a list with an InvalidOperationException, because the state of the message is what is wrong, not an argument. Capping the list would be worse, since the receiver could not tell that runes are missing. The limit is `short.MaxValue`, so 32767 runes pass and 32768 do not. The check comes before `writeLong`, so a refused message contributes no fields of its own. I do not return false instead, because what the base class does with false still has to be checked.

While there, I take the count once and use it both for `writeShort` and as the bound of the loop, so that the number announced and the number of beans sent come from one value. For ordinary messages the output is identical: two runes still give count 2 and two beans between the holes byte and the two ints. The message id and the field order are untouched, which matters because the other end relies on them.

There are small differences a caller can notice. Code that takes the list before a read and expects it to fill up must fetch `embedInfos` again afterwards. A message whose list was set to null can now be read, because the old list is no longer touched, whereas today the first `Add` would throw. Writing with a null list still throws, only earlier. The comment on the field says that reading appends, which stops being true, so it has to change, and the header comment should state the replacement rule.

Tests should read two payloads into one instance and expect only the second player's runes, with the list taken after the first read still holding its two entries. Another should cut the second payload off inside a bean and, provided the reader throws there, expect all five values of the first player. On the writing side, 32767 runes should be accepted and 32768 refused, and a two-rune message should survive a round trip with its values and order intact.

@@ -1,7 +1,8 @@
 /*
  * Carries another player's rune state as a network message: their long id, the enabled holes byte,
  * the embedded RuneInfo list and two ints. The list goes out as a short count followed by that
- * many beans, and reading walks the same order to rebuild it. Unlike ResOtherRuneInfosMessage, it
+ * many beans, and reading walks the same order to rebuild it. A completed read replaces the whole
+ * state at once, so one message never mixes two players. Unlike ResOtherRuneInfosMessage, it
  * has no pack list or lotteryCd.
  */
 using System;
@@ -12,11 +13,16 @@
 {
     public class ResOtherRuneInfoMessage : Message
     {
+        /// <summary>
+        /// The most runes that the short count in front of the list can announce.
+        /// </summary>
+        private const int MaxEmbedInfos = short.MaxValue;
+
         private long _playerId;
         private byte _enabledHoles;
         /// <summary>
-        /// Starts empty, not null, so writing can read Count at once and reading can append without
-        /// creating the list.
+        /// Starts empty, not null, so writing can read Count at once. Reading never appends to this
+        /// list; it puts a newly built one in its place.
         /// </summary>
         private List<RuneInfo> _embedInfos = new List<RuneInfo>();
         private int _runeFragmentNum;
@@ -36,6 +42,10 @@
             set { _enabledHoles = value; }
         }
 
+        /// <summary>
+        /// The embedded runes of the player. Every completed read installs a new list, so a list
+        /// taken from here earlier keeps its content.
+        /// </summary>
         public List<RuneInfo> embedInfos
         {
             get { return _embedInfos; }
@@ -56,18 +66,48 @@
 
         protected override bool writing()
         {
+            // Checked ahead of the first field, so a refused message has written none of them.
+            int len_embedInfos = this.embedInfos.Count;
+            checkEmbedCount(len_embedInfos);
             writeLong(this.playerId);
             writeByte(this.enabledHoles);
             // For two embedded runes this writes count 2, then two RuneInfo beans of int, long,
             // int each, before runeFragmentNum and runeExp.
-            writeShort(this.embedInfos.Count);
-            for (int i = 0; i < this.embedInfos.Count; i++)
+            writeShort(len_embedInfos);
+            for (int i = 0; i < len_embedInfos; i++)
             {
                 this.writeBean(this.embedInfos[i]);
             }
             writeInt(this.runeFragmentNum);
             writeInt(this.runeExp);
             return true;
+        }
+
+        /// <summary>
+        /// Refuses a rune count that the short in front of the list cannot carry. Sent anyway, it
+        /// would make the reader take rune bytes for the fields after the list.
+        /// </summary>
+        private static void checkEmbedCount(int count)
+        {
+            if (count > MaxEmbedInfos)
+            {
+                throw new InvalidOperationException("embedInfos holds " + count
+                    + " runes, but at most " + MaxEmbedInfos + " fit in the message");
+            }
+        }
+
+        /// <summary>
+        /// Reads the count and that many beans into a new list, leaving embedInfos untouched.
+        /// </summary>
+        private List<RuneInfo> readEmbedInfos()
+        {
+            List<RuneInfo> runes = new List<RuneInfo>();
+            int len_embedInfos = this.readShort();
+            for (int i = 0; i < len_embedInfos; i++)
+            {
+                runes.Add(this.readBean<RuneInfo>());
+            }
+            return runes;
         }
 
         public override int getId()
@@ -87,17 +127,20 @@
 
         protected override bool reading()
         {
-            this.playerId = this.readLong();
-            this.enabledHoles = this.readByte();
-            // The count read here sets how many beans follow, and the two ints are read only after
-            // all of them.
-            int len_embedInfos = this.readShort();
-            for (int i = 0; i < len_embedInfos; i++)
-            {
-                this.embedInfos.Add(this.readBean<RuneInfo>());
-            }
-            this.runeFragmentNum = this.readInt();
-            this.runeExp = this.readInt();
+            // Decode everything into locals first: if a read throws partway, the message still holds
+            // the complete state it had before.
+            long newPlayerId = this.readLong();
+            byte newEnabledHoles = this.readByte();
+            // The two ints are read only after the count and all of its beans.
+            List<RuneInfo> newEmbedInfos = readEmbedInfos();
+            int newRuneFragmentNum = this.readInt();
+            int newRuneExp = this.readInt();
+
+            this.playerId = newPlayerId;
+            this.enabledHoles = newEnabledHoles;
+            this.embedInfos = newEmbedInfos;
+            this.runeFragmentNum = newRuneFragmentNum;
+            this.runeExp = newRuneExp;
             return true;
         }
     }
